When we mark a Hepsiburada order as delivered, the delivery time we send is always the moment our program makes the call, and the receiver is always the recipient on the delivery address. If the status goes out hours or days after the parcel was handed over, or a neighbour signed for it, the marketplace gets wrong data.

Callers should be able to state the real delivery time and the name of the person who took the parcel, for both omni-channel and ordinary orders. A stated time must denote the same instant whether it is given as UTC or local. Calls that state neither must send what they send today.

SetOrderStatusDeliver takes only the order. In both of its branches it builds a small JObject with two fields: deliveryDate, filled from DateTime.Now, and deliveryPersonName, filled from s.TeslimatAdresi.AliciAdi. Neither value can be influenced from outside, so the body really says "delivered at the moment of this call, to the person on the address label". That is only right when the call coincides with the handover and the addressee opened the door.

The method is called from a background worker that deals with tracking numbers, so a gap between handover and call is probably the normal case. Suppose a parcel is handed over on 3 May 2024 at 14:20 and the call runs on 4 May at 08:05, on a machine at UTC+3. Today the body carries a deliveryDate of 4 May 08:05 with offset +03:00, and nothing the caller knows about 14:20 can get in. If Ayşe is the addressee but Mehmet signed, the body still says Ayşe.

The natural shape is two optional trailing parameters on the existing method, teslimTarihi and teslimAlan, both defaulting to null. The existing call passes just the order, and it keeps compiling and keeps getting the current time and the address recipient. A separate overload would do the same job with one more public entry point to document, and setting the values on the order object would mean altering a model this method only reads.

The two branches hold identical copies of the body construction. Adding the fallback rules to each copy would invite them to drift apart, so I move the construction into one private method, TeslimatGovdesiOlustur, and let both branches call it. The intermediate dat variable disappears; data is still the string handed to the stream writer. The request setup stays as it is in each branch, because it has nothing to do with this need.

The time needs some care because of DateTime.Kind. DateTime.Now is a local value, and JObject writes local values with their offset. A UTC value would be written with a Z, and an unspecified one with no offset at all, which leaves the receiving side to guess. I want every body to look like today's, so a UTC value is converted with ToLocalTime and an unspecified value is marked as local with SpecifyKind. Calling ToLocalTime on everything would be wrong: it treats an unspecified value as UTC, and 14:20 would silently become 17:20 in the example zone.

With that rule, the example comes out right in all three forms. Passing 3 May 14:20 as local gives 2024-05-03T14:20:00+03:00. Passing 11:20 as UTC gives the same text, and so does 14:20 with no kind. Passing nothing takes DateTime.Now, which is already local and goes through neither conversion, so the default output has the same form as before.

For the receiver I treat a blank teslimAlan like a missing one and fall back to the address recipient, since an empty name would tell the marketplace less than the default does. "Mehmet" is sent as "Mehmet"; null, "" and "   " all give the AliciAdi value. One consequence is that TeslimatAdresi is not read when a name is supplied, so an order without a delivery address can then be reported. Without a name, a null address still throws out of the method, as the catch covers only WebException. The comment there names the null address as a failure, so I qualify it.

On the omni-channel path the order may have several packages, and the supplied time and name apply to each one that is posted. That fits a caller who knows one handover for the order. Values per package would need a way to pair them with package numbers, which is a larger interface than this need justifies. When no time is given, each package still takes its own DateTime.Now, because the body is built inside the loop.

I do not check a supplied time for plausibility. A future date or DateTime.MinValue is sent as given, so a caller holding a non-nullable date that may be unset has to pass null itself. Rejecting such values would need a new error outcome, and the marketplace is in a better position to judge what it accepts. The worker also has to start passing the real handover time before its own calls improve; where it gets that time still has to be checked.

Tests should pin the body text. I would compare the three kinds of the same instant, confirm that an order alone yields the current local time and the AliciAdi value, and confirm that a blank name behaves like none. A case with a name and a null TeslimatAdresi should build a body, and the same order without a name should still throw. Both branches deserve a run, so that neither forgets to forward the two values.

@@ -199,7 +199,16 @@
         /// method, it never sets Status, and on success it fills both Model and Mesaj with the raw
         /// response body.
         /// </summary>
-        public WebResponse SetOrderStatusDeliver(WebSiparis s)
+        /// <param name="s">The order whose package or packages were delivered.</param>
+        /// <param name="teslimTarihi">
+        /// The actual delivery time, sent for every package of the order. A value without a kind is
+        /// taken as local time. When null, the time of the call is sent.
+        /// </param>
+        /// <param name="teslimAlan">
+        /// The name of the person who received the delivery. When null or blank, the recipient of
+        /// the delivery address is sent.
+        /// </param>
+        public WebResponse SetOrderStatusDeliver(WebSiparis s, DateTime? teslimTarihi = null, string teslimAlan = null)
         {
             var ayarlar = Statik.GetAyarlar();
             WebResponse resp = new WebResponse();
@@ -225,15 +234,10 @@
                             request.ContentType = "application/json";
                             request.UserAgent = "merchant-agent";
                             request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password)));
-                            // The body gives the local DateTime.Now, serialized by JObject as a
-                            // date string, as the delivery time. It names the recipient from the
-                            // delivery address as the person who received the package.
-                            var dat = new JObject
-                            {
-                                { "deliveryDate", DateTime.Now},
-                                { "deliveryPersonName", s.TeslimatAdresi.AliciAdi }
-                            }.ToString();
-                            var data = dat;
+                            // The body gives the delivery time and the person who received the
+                            // package. Values supplied by the caller are the same for every
+                            // package of the order.
+                            var data = TeslimatGovdesiOlustur(s, teslimTarihi, teslimAlan);
                             // The request stream is flushed and closed before GetResponse, so the
                             // whole JSON body has been written when the response is awaited.
                             var streamWriter = new StreamWriter(request.GetRequestStream());
@@ -262,12 +266,7 @@
                     request.ContentType = "application/json";
                     request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password)));
                     request.UserAgent = "merchant-agent";
-                    var dat = new JObject
-                    {
-                        { "deliveryDate", DateTime.Now},
-                        { "deliveryPersonName", s.TeslimatAdresi.AliciAdi }
-                    }.ToString();
-                    var data = dat;
+                    var data = TeslimatGovdesiOlustur(s, teslimTarihi, teslimAlan);
                     var streamWriter = new StreamWriter(request.GetRequestStream());
                     streamWriter.Write(data);
                     streamWriter.Flush();
@@ -283,8 +282,8 @@
             catch (WebException ex)
             {
                 // Only WebException is caught here. Other failures, such as a null delivery
-                // address or invalid MarketplaceParams JSON, propagate to the caller, and packages
-                // posted earlier in the loop stay posted.
+                // address when no receiver name is given, or invalid MarketplaceParams JSON,
+                // propagate to the caller, and packages posted earlier in the loop stay posted.
                 string json = "";
                 // A WebException without a response, such as a connection failure, has no body to
                 // read, so its message is returned instead.
@@ -307,5 +306,29 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Builds the JSON body of the delivered call. Without a delivery time the current time is
+        /// used, and without a receiver name the recipient of the delivery address is used.
+        /// </summary>
+        private static string TeslimatGovdesiOlustur(WebSiparis s, DateTime? teslimTarihi, string teslimAlan)
+        {
+            DateTime tarih = teslimTarihi ?? DateTime.Now;
+            // JObject writes the UTC offset only for local times, so every value is brought to
+            // local time. ToLocalTime would read a value without a kind as UTC and shift it.
+            if (tarih.Kind == DateTimeKind.Utc)
+            {
+                tarih = tarih.ToLocalTime();
+            }
+            else if (tarih.Kind == DateTimeKind.Unspecified)
+            {
+                tarih = DateTime.SpecifyKind(tarih, DateTimeKind.Local);
+            }
+            return new JObject
+            {
+                { "deliveryDate", tarih },
+                { "deliveryPersonName", string.IsNullOrWhiteSpace(teslimAlan) ? s.TeslimatAdresi.AliciAdi : teslimAlan }
+            }.ToString();
+        }
     }
 }
